GameServices starts its services in three phases, but nothing outside it can tell how far that start-up has got. Code that holds the instance may reach for the UI or wish services before their phase has run, and has to rely on call order or guesswork. Let other code ask whether a given phase has finished, and be told when one finishes. A phase counts as finished only once all its services have started, and no phase counts as finished after teardown begins or the object is destroyed. Existing callers and the start-up order must be unaffected.

The class comment describes three phases that callers run in order: Init, InitDependanciesOnHouse and InitDependanciesOnHouseContent. Each starts the house-level services and then calls a private On* method for the direct ones. That progress exists only as a sequence of calls. When OnInit returns from m_ConsumableUpsellService.Init(), nothing is recorded, and the same goes for the ends of the other two On* methods. Once a phase is over, the object looks just as it did before.

This matters because a non-null instance says little about readiness. I know that the loading screen service and the soil component guard themselves with !GameServices.IsInstanceNull, and as its name says, that speaks of the instance and not of its services. m_UIService.Init() runs only in the third phase and m_WishManagerService.Init() only in the second, so there is a stretch in which the instance can be used but those two services have not been started by it. A component that wakes up in that stretch has no question it can ask.

I want two things: a query for code that arrives at any time, and a notification for code that arrives early and wants to wait. The query alone would push people into polling in Update. The event alone would fail anyone who subscribes after the phase has passed. So I add IsPhaseCompleted and a PhaseCompleted event, both keyed on a public InitPhase enum with the values Services, House and HouseContent.

The obvious representation is a single "current phase" compared with >=, but it would claim too much. Nothing in these methods enforces the order, so if only the content phase ran, such a comparison would report the first phase as done too. Running the first phase a second time would raise the question of whether the value should fall back. Flags avoid both problems: each phase sets its own bit, and the answer for one phase never depends on an assumption about another. I could also throw when phases run out of order, but that would change behaviour for callers that legitimately start only part of the sequence, as test code probably does.

The marking goes at the end of each On* method. According to the class comment these run after the house-level services of their phase, so their last line is the point where everything in that phase has been started. If any service throws during its Init, control never reaches CompletePhase and the phase stays unfinished, which is the honest answer. CompletePhase is also the last statement in each of the three methods, so the existing Init calls keep their order and no service is started earlier or later than today.

Inside CompletePhase the bit is set before the event is raised, so a handler that asks IsPhaseCompleted about the phase it was just told of gets true. I copy no state after the invocation, which means a handler may safely start the next phase or even tear the services down from inside the callback. If a phase runs again, the bit simply stays set and the event fires again; that seems right for listeners that need to refresh after a reload, and the comment on the event says so. An exception from a handler does propagate to whoever ran the phase, but with no subscribers nothing new can be thrown.

Take the plain sequence. Today, after Init, there is no value to read at all. With the change the stored value is 1 after Init, so asking for Services computes 1 & 1 == 1 and gives true, while asking for HouseContent computes 1 & 4, which is 0, and gives false. After the second phase the value is 3, and after the third it is 7, so all three queries answer true. If only the content phase had run, the value would be 4, and the query for Services would still be false.

Teardown has to withdraw those answers. CleanUp sets m_IsDestroyed before anything else, so I reset the phases right beside it, ahead of the pausing of item performance that follows. Any code that runs during teardown then already sees the services as not ready. OnDestroy sets the same flag and needs the same reset, because destruction can also come without CleanUp, and someone may still hold a C# reference to the component. When both run, the second reset does nothing.

The reset also sets PhaseCompleted to null. A destroyed component will finish no further phases, and keeping its handler list would only hold on to subscribers for as long as anyone holds the component. It raises no event for the withdrawal, since the event's meaning is that a phase has completed.

Tests should pin down that every phase is false on a fresh component, that each one turns true only after its own method has run, and that the event carries the matching phase with the query already true inside the handler. They should also check that running the content phase alone leaves Services false, that a repeated phase raises the event again, and that every query is false straight after CleanUp, in the same frame.

@@ -4,7 +4,9 @@
  * that callers run in order: Init during the lightweight loading screen, InitDependanciesOnHouse,
  * then InitDependanciesOnHouseContent once the house is loaded. Each public phase first starts the
  * house-level services, then calls a private On* method that starts the direct services in that
- * phase. CleanUp tears the services down, clears the static reference and destroys the game
+ * phase and ends by marking that phase as completed, which IsPhaseCompleted reports and the
+ * PhaseCompleted event announces. CleanUp withdraws those marks, tears the services down, clears
+ * the static reference and destroys the game
  * object. Instance finds the object lazily with FindObjectOfType and skips one already flagged as
  * destroyed.
  */
@@ -92,6 +94,8 @@
 		m_RestockingService.Init();
 		m_ArrowHintService.Init();
 		m_ConsumableUpsellService.Init();
+
+		CompletePhase(InitPhase.Services);
 	}
 
 	/// <summary>
@@ -101,6 +105,8 @@
 	{
 		m_FTUXService.Init();
 		m_WishManagerService.Init();
+
+		CompletePhase(InitPhase.House);
 	}
 
 	/// <summary>
@@ -111,6 +117,8 @@
 	{
 		m_MirrorReflectionService.Init();
 		m_UIService.Init();
+
+		CompletePhase(InitPhase.HouseContent);
 	}
 
 	/// <summary>
@@ -258,11 +266,56 @@
 public partial class GameServices : MonoBehaviour //Initialization and cleanup
 {
     /// <summary>
+    /// The phases in which services are started. Each is a separate flag, so one phase being
+    /// completed says nothing about the others.
+    /// </summary>
+    [System.Flags]
+    public enum InitPhase
+    {
+        Services = 1,       // Init
+        House = 2,          // InitDependanciesOnHouse
+        HouseContent = 4    // InitDependanciesOnHouseContent
+    }
+
+    private InitPhase m_CompletedPhases = 0;
+
+    /// <summary>
+    /// Raised each time a phase has started all of its services, also when the phase is run again.
+    /// Late subscribers should check IsPhaseCompleted first. Handlers are dropped on teardown.
+    /// </summary>
+    public event System.Action<InitPhase> PhaseCompleted;
+
+    /// <summary>
+    /// True once the given phase has started all of its services and until teardown begins. For
+    /// combined flags, all of the phases must be completed.
+    /// </summary>
+    public bool IsPhaseCompleted(InitPhase phase)
+    {
+        return (m_CompletedPhases & phase) == phase;
+    }
+
+    private void CompletePhase(InitPhase phase)
+    {
+        // Set before the event, so handlers already see the phase as completed.
+        m_CompletedPhases |= phase;
+
+        if (PhaseCompleted != null)
+            PhaseCompleted(phase);
+    }
+
+    private void ResetPhases()
+    {
+        m_CompletedPhases = 0;
+        PhaseCompleted = null;
+    }
+
+    /// <summary>
     /// Covers destruction that does not go through CleanUp, such as a scene unload.
     /// </summary>
     protected void OnDestroy()
     {
         m_IsDestroyed = true;
+        ResetPhases();
     }
 
     /// <summary>
@@ -322,6 +375,8 @@
         // Set first so that, once m_Instance is cleared below, a lookup in the same frame skips
         // this object even though Destroy has not run yet.
         m_IsDestroyed = true;
+        // From here on no phase counts as completed, even while services are being torn down.
+        ResetPhases();
         
         // Item performance is paused before the other services are torn down. Its Cleanup comes
         // later in this sequence.
